When the screen size changes at runtime, for example a desktop window being resized or a device reporting new dimensions, the screen object recomputes its sizes and can pick a different resolution level. That also changes the global resource suffix and resource scale. Nothing announces this. Listeners only get a generic resize, so code that loaded atlases for the old level keeps using assets at the wrong scale. The screen should raise its own notification when the resource level actually changes, before the orientation and resize notifications. Callers also need a way to read the level now in use.

The screen object runs the same chain every time the dimensions are updated: pixel sizes, then the resolution level, then the display scale, then a camera reposition. CalculateResolutionLevel asks the params for a level based on mScreenShortLength. It writes the level's ResourceSuffix and ResourceScale into Futile's static fields, along with the inverse scale. These fields decide which asset variants get loaded and how their sizes are interpreted. So a change of level is a bigger event than a change of size. Anything already loaded under the old suffix is now the wrong variant.

There are two paths into UpdateScreenDimensions. One is SwitchOrientation, which then fires the orientation-change event and the resize event. The other is the size-change branch of Update, which then fires only the resize event. In both cases a listener cannot tell whether the resource level moved. The only way to find out is for every resize listener to remember the previous suffix and compare it itself. That is exactly the bookkeeping the screen is better placed to do, because it is the object that just picked the level.

A second small gap is that mResLevel is private with no accessor. Code that reacts to a level change cannot ask what the new level is. It would have to read the Futile statics, which only hold the suffix and the scales, not the level's MaxLength or DisplayScale. I want a read-only property that returns mResLevel. It follows the pattern of SafeArea and CurrentOrientation, which expose non-public fields the same way.

For the notification itself I follow the existing event style exactly. There is a protected event Action field next to mSignalOrientationChange and mSignalResize. The add method first removes the delegate and then adds it, so double registration leaves a single subscription. There is also a plain remove method. Reusing this pattern keeps the public surface consistent. Callers already know how to subscribe to resize, and they will subscribe to this the same way.

The detection belongs in UpdateScreenDimensions, because both runtime paths go through it and nothing else recomputes the level after construction. I keep a reference to the old mResLevel before the chain runs and compare the relevant parts afterwards. I could compare the level objects by reference, and GetResolutionLevel probably hands back one of the configured level instances. But what listeners care about is whether the assets they need are different. Comparing ResourceSuffix and ResourceScale between the old and new level says exactly that. It also does not depend on how the params store or return levels. If two configured levels share a suffix and a scale and differ only in MaxLength or DisplayScale, no asset reload is needed. The resize event already covers the change in display scale, so staying quiet in that case is correct.

I considered changing CalculateResolutionLevel to return a bool. It is protected and not virtual, so existing calls would still compile. But the constructor calls it too, and the constructor must not fire anything: no one can have subscribed yet, and the first level is not a change. Keeping the comparison in UpdateScreenDimensions avoids that problem without touching the constructor. mResLevel is always set by the constructor before Update or SwitchOrientation can run, so the old reference is never null when the comparison reads it.

Ordering matters. The new event fires at the end of UpdateScreenDimensions, after the camera position is updated. In SwitchOrientation that is before the orientation-change and resize signals. In Update it is before the resize signal. So a listener that reloads atlases runs before layout code reacts to the new size, and that layout code then measures sprites against the correct resources. The event fires after CalculateDisplayScale, so Width, Height, the display scale and the Futile resource fields are all already final when it fires. A listener may read any of them.

ForceResize stays as it is. It only fires the resize event without recomputing, and it has no reason to claim the level changed. The mDidJustResize handling in Update is also untouched. The frame after a switch only records the size, so UpdateScreenDimensions is not called twice and the level event cannot fire twice for one switch.

Take a window going from 1024x768 to 1920x1080, and suppose the configured levels put short lengths of 768 and 1080 in different levels. Today Update sees the width change, calls UpdateScreenDimensions, and mScreenShortLength becomes 1080. CalculateResolutionLevel swaps the suffix and scale, and only the resize event fires. With the new lines, the same happens, but first the new event fires, because the old level's ResourceSuffix differs from the new one. Listeners can then reload, and afterwards resize listeners run as before.

Now take a phone rotating from Portrait to LandscapeLeft with both supported. The short length is the same before and after, so GetResolutionLevel gets the same input and returns the same level. Today orientation change and resize fire. With the new lines they still fire in the same order. The suffix and scale comparison finds no difference, so the new event stays silent.

The file header says Update is polled to detect orientation and size changes and fire the events. That sentence becomes incomplete, so I extend it to say that a change of resource level is signalled before orientation and resize. The doc comment on the new event also states that the constructor never raises it and that only the suffix and scale are compared.

A test should pin down four things. The event does not fire during construction or on a rotation that keeps the short length. It fires exactly once, and before the resize event, when a size change moves the short length into a level with a different suffix. Registering the same handler twice still calls it once. The new property returns the level whose ResourceSuffix equals Futile.ResourceSuffix after each update.

@@ -4,8 +4,10 @@
  * resource scale, which it writes to Futile's static fields. The constructor and each dimension
  * update run the same chain: pixel sizes first, because the resolution level reads the short
  * length, then the level, then the display scale, which needs both. Update is polled to detect
- * orientation and size changes and fire the events. mDidJustResize makes the frame after a switch
- * only record the new size, so resize is not signalled twice.
+ * orientation and size changes and fire the events. When an update moves to a level with another
+ * resource suffix or resource scale, that is signalled first, before the orientation and resize
+ * events, so assets can be reloaded before layout reacts. mDidJustResize makes the frame after a
+ * switch only record the new size, so resize is not signalled twice.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,12 @@
 
 	protected event Action mSignalResize;
 
+	/// <summary>
+	/// Raised by a runtime dimension update when the newly chosen resolution level has a different
+	/// ResourceSuffix or ResourceScale from the previous one. The constructor never raises it.
+	/// </summary>
+	protected event Action mSignalResolutionLevelChange;
+
 	public float OriginX
 	{
 		get
@@ -142,6 +150,11 @@
 	}
 
 	public Rect SafeArea => mSafeArea;
+
+	/// <summary>
+	/// The resolution level chosen from the short side at the last dimension update.
+	/// </summary>
+	public FResolutionLevel ResolutionLevel => mResLevel;
 
 	/// <summary>
 	/// Face-up, face-down and unknown readings fall through to the resolution guess. A
@@ -269,10 +282,20 @@
 
 	private void UpdateScreenDimensions()
 	{
+		FResolutionLevel oldResLevel = mResLevel;
 		CalculatePixelSizes();
 		CalculateResolutionLevel();
 		CalculateDisplayScale();
 		Futile.Instance.UpdateCameraPosition();
+		// Only a change of resources matters to listeners; a level that differs in MaxLength or
+		// DisplayScale alone is already covered by the resize signal.
+		if (oldResLevel.ResourceSuffix != mResLevel.ResourceSuffix || oldResLevel.ResourceScale != mResLevel.ResourceScale)
+		{
+			if (this.mSignalResolutionLevelChange != null)
+			{
+				this.mSignalResolutionLevelChange();
+			}
+		}
 	}
 
 	protected void CalculatePixelSizes()
@@ -341,6 +364,17 @@
 		this.mSignalResize -= d;
 	}
 
+	public void AddSignalResolutionLevelChange(Action d)
+	{
+		this.mSignalResolutionLevelChange -= d;
+		this.mSignalResolutionLevelChange += d;
+	}
+
+	public void RemoveSignalResolutionLevelChange(Action d)
+	{
+		this.mSignalResolutionLevelChange -= d;
+	}
+
 	/// <summary>
 	/// Fires the resize event without recomputing any dimensions.
 	/// </summary>
